The AI tests repeat the same small incantations in nearly every test. The wave scene name is rebuilt by string concatenation, and the player is made invulnerable through the same component lookup each time. Live projectiles are gathered with the same find-cast chain, AIs of one kind are filtered by exact type inline, and the STATE_ prefix is stripped with a bare Substring(6) in two places. This makes the tests harder to read and easy to get subtly wrong when one copy changes. Each of these should be expressed once, and every test should keep checking exactly what it checks today.

The test class drives the enemy AI through a host, and almost every test opens the same way. A wave scene is started by building its name as "00" + wave + "_Wave0" + wave. That expression appears both in Alone and at the top of EnemiesCloseInAttackAndBackOff. For wave 3 it yields "003_Wave03", and for wave 5 it yields "005_Wave05". The two copies agree today, but nothing ties them together. If the scene naming ever changes, one of them is bound to be missed.

The same goes for making the player invulnerable. The line that finds "Player", gets its Player component and sets god to true appears verbatim three times: in EnemiesCloseInAttackAndBackOff, SpinnerSpinsSpraysAndReturns and SentryShotsHeadTowardThePlayer. Gathering shots has the same problem. Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>() is written out in full in three tests, each time followed by a different Any, Where or Select. That long chain hides the interesting part, which is the owner filter after it.

Two more patterns recur. Filtering AIs of one kind by exact type (GetType() == kind) is done inline in Alone with First, and twice in EnemiesCloseInAttackAndBackOff with First and Where. Turning a state into its short name is b.State.ToString().Substring(6) in both EnemiesCloseInAttackAndBackOff and EachAIChangesStateAtItsDistances. The magic 6 needs a comment at one site to be understood. The class header already states the rule that names are compared without the six-character STATE_ prefix. It makes sense for the code to express that rule once too.

I plan to add five small static helpers next to the existing Me, Brains and Missiles members, in the same one-line style. The first is an overload of Brains taking a Type, which returns the live AIs whose exact type is that kind. The others are Shots, which returns the live Projectiles as an array; StateOf, which gives the short state name; StartWave, which starts a wave's scene by number; and GodMode, which sets the player's god flag. Each gets a short comment. The comments on StateOf and StartWave carry a worked example, so the prefix rule and the name pattern are visible where they are defined.

I looked at other shapes the code suggests. One is folding GodMode into Alone. But Alone is also used by tests that deliberately leave the player vulnerable. MissileHomesAndExplodes reads the shield loss and expects 30 in the "ship" case, so god mode there would break it. EnemiesCloseInAttackAndBackOff does not use Alone at all, because it needs every ship of the wave alive. A separate helper keeps each test's choice explicit.

The second option is a helper that places the AI a given distance along x from the player's ship. That pattern appears in several tests, but each one varies it. Sometimes the player's ship is moved instead of the AI, sometimes the axis is z, and sometimes a rotation and velocity are set alongside. I leave those lines as they are.

Behaviour has to stay identical, so the edge cases matter. Alone relies on First throwing when no AI of the kind exists after 800 frames. With Brains(kind).First() the enumerable is a Where over the same array, and First on an empty sequence throws InvalidOperationException exactly as before. The comment next to it stays true. The overload does not clash with the parameterless Brains(), because C# resolves on arity.

In Alone the foreach that destroys the others still calls Brains() without a kind. That is intended, since every other AI, of any type, must go.

In EnemiesCloseInAttackAndBackOff the per-frame loop enumerates Brains(kind) in a foreach. Brains(kind) is lazy, but the underlying Brains() call happens when the foreach starts, each frame, just as the inline Where did. The recorded set is unchanged. For an AI in STATE_Follow, StateOf returns "Follow", exactly what Substring(6) produced. The comment that explained Substring(6) is reworded to name StateOf instead, so it does not describe code that is no longer there.

Shots returns an array rather than a lazy sequence. For the Any in EnemiesCloseInAttackAndBackOff, the Where feeding UnionWith in the spinner test and the Where/Select feeding AddRange in the sentry test, that makes no observable difference. Each is consumed immediately within the same frame, before the next Run. The owner filters stay untouched: p.owner && p.owner.GetComponent(kind) in the first test, and p.owner == b.ship in the other two. So the same projectiles are counted. The velocity dot product in the sentry test is computed from the same Rigidbody as before, with the same 0.95 threshold.

In EachAIChangesStateAtItsDistances only the final Assert.Equal changes, to build its right-hand side with StateOf(b). Take the step "Follow 20 Attack" for AIShipHostile. Under the present lines the AI ends in STATE_Attack, Substring(6) gives "Attack", and the comparison is "Follow 20 Attack" against "Follow 20 Attack". Under the new lines StateOf(b) gives the same "Attack" and the same strings are compared. For the sentry step "Attack 70 Idle", STATE_Idle becomes "Idle" either way. No step changes meaning.

No check is dropped or loosened. Every Assert keeps its arguments and bounds: the Subset on states, the shot flag, the exception count, frames between 170 and 190, more than 40 shots with forward x beyond ±0.5, and all dot products above 0.95. The tests themselves pin the refactor. If StartWave built a different name, Start would load the wrong scene and every wave test would fail. If StateOf cut the wrong number of characters, the EachAI steps would fail on their first string comparison. If Shots dropped projectiles, the shot and spray assertions would fail. Nothing beyond the existing tests needs adding to cover this.

@@ -20,15 +20,25 @@
 	static Ship Me { get { return Find("Player").GetComponent<Player>().ship; } }
 	static AIBase[] Brains() { return Object.FindObjectsOfType(typeof(AIBase)).Cast<AIBase>().ToArray(); }
 	static int Missiles() { return Object.FindObjectsOfType(typeof(Missile)).Length; }
+	// The live AIs of exactly the given kind, as the tests pick them.
+	static IEnumerable<AIBase> Brains(Type kind) { return Brains().Where(a => a.GetType() == kind); }
+	// The live shots, of every owner.
+	static Projectile[] Shots() { return Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().ToArray(); }
+	// An AI's state without its six-character STATE_ prefix, so STATE_Follow reads as Follow.
+	static string StateOf(AIBase b) { return b.State.ToString().Substring(6); }
+	// Starts the scene of a wave, so wave 3 starts 003_Wave03.
+	static void StartWave(int wave) { Start("00" + wave + "_Wave0" + wave); }
+	// Keeps the player's ship from taking damage.
+	static void GodMode() { Find("Player").GetComponent<Player>().god = true; }
 
 	// The wave once its ships are out, with the first ship of the kind kept and the rest removed.
 	static AIBase Alone(int wave, Type kind)
 	{
-		Start("00" + wave + "_Wave0" + wave);
+		StartWave(wave);
 		// 800 frames let the wave put its ships out before one is picked; First throws if no AI of
 		// the kind exists by then.
 		Run(800);
-		AIBase b = Brains().First(a => a.GetType() == kind);
+		AIBase b = Brains(kind).First();
 		foreach (AIBase a in Brains()) if (a != b) Object.Destroy(a.gameObject);
 		Run(90);
 		return b;
@@ -42,8 +52,8 @@
 	[InlineData(5, typeof(AISentry), "Idle Attack")]
 	public void EnemiesCloseInAttackAndBackOff(int wave, Type kind, string states)
 	{
-		Start("00" + wave + "_Wave0" + wave);
-		Find("Player").GetComponent<Player>().god = true;
+		StartWave(wave);
+		GodMode();
 		var seen = new HashSet<string>();
 		bool shot = false;
 		for (int i = 0; i < 1500; i++)
@@ -51,11 +61,11 @@
 			Run(1);
 			// At frame 800, once the wave is out, the player's ship is put 30 units behind the
 			// first ship of the kind on z, giving it a target close by.
-			if (i == 800) Me.transform.position = Brains().First(b => b.GetType() == kind).transform.position + new Vector3(0f, 0f, -30f);
-			// Substring(6) drops STATE_, so STATE_Follow is recorded as Follow.
-			foreach (AIBase b in Brains().Where(b => b.GetType() == kind)) seen.Add(b.State.ToString().Substring(6));
+			if (i == 800) Me.transform.position = Brains(kind).First().transform.position + new Vector3(0f, 0f, -30f);
+			// StateOf drops STATE_, so STATE_Follow is recorded as Follow.
+			foreach (AIBase b in Brains(kind)) seen.Add(StateOf(b));
 			// A shot counts when its owner carries a component of the kind under test.
-			shot |= Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().Any(p => p.owner && p.owner.GetComponent(kind));
+			shot |= Shots().Any(p => p.owner && p.owner.GetComponent(kind));
 		}
 		// Assert.Subset takes the superset first, so every listed state must have been seen at
 		// least once, while extra seen states are allowed.
@@ -86,7 +96,7 @@
 			// Invariant culture keeps the parse independent of the machine's decimal separator.
 			b.transform.position = me.transform.position + new Vector3(float.Parse(s[1], CultureInfo.InvariantCulture), 0f, 0f);
 			b.FixedUpdate();
-			Assert.Equal(step, s[0] + " " + s[1] + " " + b.State.ToString().Substring(6));
+			Assert.Equal(step, s[0] + " " + s[1] + " " + StateOf(b));
 		}
 	}
 
@@ -118,7 +128,7 @@
 	public void SpinnerSpinsSpraysAndReturns()
 	{
 		AIBase b = Alone(3, typeof(AIShipSpinner));
-		Find("Player").GetComponent<Player>().god = true;
+		GodMode();
 		// 5 units away in Move is the Move 5 Special step, so the next frame starts the spin.
 		b.transform.position = Me.transform.position + new Vector3(5f, 0f, 0f);
 		b.State = S.STATE_Move;
@@ -132,7 +142,7 @@
 		{
 			off |= !b.ship.enabled;
 			spin = Mathf.Max(spin, b.GetComponent<Rigidbody>().angularVelocity.magnitude);
-			shots.UnionWith(Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().Where(p => p.owner == b.ship));
+			shots.UnionWith(Shots().Where(p => p.owner == b.ship));
 			Run(1);
 		}
 		Assert.True(off && b.State == S.STATE_Move && b.ship.enabled && spin > 5f);
@@ -147,7 +157,7 @@
 	public void SentryShotsHeadTowardThePlayer()
 	{
 		AIBase b = Alone(5, typeof(AISentry));
-		Find("Player").GetComponent<Player>().god = true;
+		GodMode();
 		Me.transform.position = b.transform.position + new Vector3(25f, 0f, 0f);
 		var aims = new List<float>();
 		for (int i = 0; i < 120; i++)
@@ -156,7 +166,7 @@
 			Vector3 toMe = (Me.transform.position - b.transform.position).normalized;
 			// Each of the sentry's shots gives the dot of its velocity direction with the
 			// direction to the player; above 0.95 is within about 18 degrees.
-			aims.AddRange(Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().Where(p => p.owner == b.ship).Select(p => Vector3.Dot(p.GetComponent<Rigidbody>().velocity.normalized, toMe)));
+			aims.AddRange(Shots().Where(p => p.owner == b.ship).Select(p => Vector3.Dot(p.GetComponent<Rigidbody>().velocity.normalized, toMe)));
 		}
 		Assert.True(aims.Count > 0 && aims.All(d => d > 0.95f));
 	}
